A button with useScaleInstead set and no shrinkContainer assigned breaks as soon as it wakes up, because it reads the scale of an object that is not there. Leaving the container empty should mean that the button itself shrinks and grows back, whichever of its methods is used first. Buttons that have a container assigned, or that shrink their icon, should behave as they do now.

Awake calls Init first and only afterwards looks at whether shrinkContainer is empty. Init reads shrinkContainer.transform.localScale when useScaleInstead is set, so an unassigned container fails right there and Awake never gets any further. The fallback that follows would not have helped anyway: its condition asks for !useScaleInstead, which is the mode where Init takes the scale from icon and does not need the container. So the default is both too late and aimed at the wrong mode. The class summary describes this as a rule for whoever sets up the button, but it reads to me as a defect written down.

The smallest repair would be to move the fallback above the Init call in Awake and drop the mode check. I prefer to put it at the top of Init, next to the read that depends on it. Init is public, so it can run before Awake, for instance when a popup drives a button whose object has not been activated yet. CustomCreatureDetailsPopUp calls GrowBack and Shrink on its two buttons directly, and those probably reach Init on their own when nothing has initialised the button. A default that lives only in Awake would leave that route failing.

Take a button whose own localScale is (2, 2, 1), with useScaleInstead set, shrinkPercentage at 25 and no container. Today Init dereferences the empty field and throws, so no scale is captured. With the default applied first, shrinkContainer becomes the button's own game object, oriScale is (2, 2, 1), and the shrunken scale works out at (1.5, 1.5, 1). If a container with scale (1, 1, 1) is assigned instead, the null check is false and oriScale is (1, 1, 1), exactly as before.

I drop the mode check instead of inverting it. An icon button with an empty container currently ends Awake with shrinkContainer pointing at its own object, and since the field is public, something else may read it. Filling the field in both modes keeps that result, and the icon branch still takes oriScale from icon.scale. When the fallback does apply in scale mode, the whole button shrinks along with its children, so anyone who wants only a part to move still has to assign that part. Assigning a different container after Init does not refresh the captured scale, which is worth stating in the summary now that its old warning no longer holds.

A test should wake a button in scale mode with no container and check that the field refers to the button's own object and that shrinking and growing back returns to the starting scale. A second case should call Init before Awake. Two more should pin that an assigned container is left alone and that an icon button still gets its own object in the field.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Init captures the original scale once. When useScaleInstead is set, shrinkContainer must be
-/// assigned beforehand, because the fallback to this object comes after Init and only applies
-/// otherwise.
+/// Init captures the original scale once, from the icon or, when useScaleInstead is set, from
+/// shrinkContainer. An unassigned shrinkContainer falls back to this object before the scale is
+/// read, so it only has to be assigned when something other than the whole button should shrink.
+/// Assign it before Init runs: a container set later does not refresh the captured scale.
 /// </summary>
 public class ShrinkableButton : SpriteButton
 {
@@ -58,14 +59,16 @@
 		{
 			Init();
 		}
-		if (!useScaleInstead && shrinkContainer == null)
-		{
-			shrinkContainer = base.gameObject;
-		}
 	}
 
 	public void Init()
 	{
+		// This has to happen here and not in Awake: Init can be called before Awake, and the
+		// scale below is read from the container when useScaleInstead is set.
+		if (shrinkContainer == null)
+		{
+			shrinkContainer = base.gameObject;
+		}
 		oriScale = ((!useScaleInstead) ? icon.scale : shrinkContainer.transform.localScale);
 		// With shrinkPercentage 25 the factor is 0.75, so (2, 2, 1) becomes (1.5, 1.5, 1). Z is
 		// never scaled.
